Only a failed flush or commit makes the writer give up its session. When a create, update, save, merge, delete, HQL delete or table lock throws, the session still counts as valid, so a caller that catches the error can go on and commit whatever half-finished state is left. Any failed write should put the session out of use just as a failed flush does, with the original exception still reaching the caller. Derived writers that run their own bulk HQL statements need a way to get the same protection. Failed reads should stay harmless.

The writer already has a rule for a broken session, but applies it in only two places. Flush and Commit each wrap their session call in a try block, tell the context to invalidate the session when the call throws, and rethrow. Flush gives the reason in its own comment: after a failure the session state can no longer be relied on. Create, Update, Save, Merge, Delete, HqlDelete and the statement in Lock call the same session with no such handling.

That would be fine if those calls only queued work for a later flush, but they do more. Save on an entity whose id is generated by the database sends its insert straight away, because NHibernate needs the id back. Delete with an HQL string runs the query and walks the results at once. Merge may load the current row, and all of these can cascade into related objects. The lock statement goes to the database immediately. Each of them can therefore fail halfway, with the session already holding part of the change.

Take an entity with a database-generated id whose insert breaks a unique constraint. Under the present lines Create throws from Session.Save and nothing else happens. If the caller catches that and calls Commit, the session and transaction checks have no reason to object, and the commit works on a session that still tracks the failed object. NHibernate either trips over that entry during the flush or writes out whatever else was pending. With the new lines the same failure invalidates the session before it leaves Create, and the later Commit meets the context's session check first.

HqlDelete shows the quieter version. Suppose the query returns three objects and a cascade on the third throws. The first two are already marked as deleted, the caller never gets a count, and the session is still accepted. A later Commit can then remove two of the three rows as if that had been intended. Afterwards, the exception still comes out of HqlDelete, but the session is invalid and the marks never reach the database through this writer.

There is also an odd split inside the helpers that write and then flush. If CreateAndFlush fails in its flush, the session is invalidated; if it fails one step earlier, in the create, it is not. The caller sees an exception from one method either way and cannot tell which half it came from. The outcome should not depend on when NHibernate chooses to send the insert, which is a matter of mapping.

I could copy the try block from Flush into each method, but that repeats the same few lines in every write, and the next operation someone adds would easily miss them. One private helper, InvalidateOnFailure, holds the rule instead. It runs ThrowIfInvalid, executes the delegate, and on any exception calls InvalidateSession and rethrows with a bare throw, so type, message and stack trace survive. Flush and Commit use it too, which leaves a single definition of what a failed write means.

The validity check has to sit outside the try block. If ThrowIfInvalid throws because the transaction is no longer active, no write has been attempted and there is nothing new to invalidate. Flush and Commit are already ordered that way, and keeping the order means a call at the wrong moment behaves as it does now for every operation.

The helper needs two shapes, since HqlDelete and Merge return something and most of the others do not. The void form delegates to the generic one, so there is only one catch block. Session.Save with a generated id returns that id, which makes its lambda fit both forms; the compiler prefers the one with a result, and Create simply ignores it as it does today.

I considered invalidating only on database errors and letting others pass, for instance the exception NHibernate raises when Update meets a second instance with the same identifier. The trouble is that such an exception can also surface from a cascade, after other objects have already been attached. From outside, the early case and the late case look the same. Flush and Commit make no distinction by exception type either, so treating every failure alike is both safer and consistent.

Reads stay outside the rule on purpose. A failed lookup changes nothing that is waiting to be written, and some lookups throw as part of their contract. DeleteById is the case that matters here: it evaluates Single before it calls Delete, so an unknown id throws InvalidOperationException before the guarded call begins, and the session remains valid. That is worth saying in its comment, because it is easy to break by moving the lookup inside the delegate.

One gap cannot be closed by guarding the existing methods alone. HqlQuery hands out a query object, and a derived writer that calls ExecuteUpdate on it runs a bulk write this class never sees. I add a protected ExecuteUpdate that takes the query, runs it through the same helper and returns the affected row count. It rejects a null query before the guard, since a missing argument says nothing about the session. Existing code that executes the query itself keeps working, only without the protection.

Lock can use that same operation, because an NHibernate SQL query is also an IQuery. The step that generates the SQL stays outside, as it does not write through the session, and an empty statement still runs nothing. The consequence to accept is that a lock attempt that times out now ends the usefulness of this session, so a retry needs a fresh one. I think that is right, since the statement may flush pending changes first, and some databases abort the whole transaction on such an error.

For callers, signatures and successful results do not change. BelriZoModelWriter and ProcessingModelWriter derive from this class and call Create, Update, Save and the flushing variants directly, and none of those calls needs to look different. What does change is code that swallows a failed write and continues on the same writer: its next operation is refused. I should check whether any derived writer or service relies on that, for example by catching a failed Update and falling back to Merge.

Tests should pin the rule per operation: make the session throw from each write, then assert that the same exception instance arrives and that the context was told to invalidate exactly once. A create whose insert fails, followed by Commit, should end in the context's refusal with no commit reaching the transaction. On the other side, DeleteById with an unknown id and a null argument to ExecuteUpdate must leave the session usable, and a write attempted without an active transaction must not invalidate anything. A successful HqlDelete and a successful bulk statement should still return their counts.

@@ -2,8 +2,11 @@
  * Implements the typed writer operations on a regular NHibernate session supplied by a
  * TypedWriterContext. On top of these it adds saves with assigned ids, merges, flush helpers,
  * table locks and Envers audit queries. Operations check, directly or through the methods they
- * call, that the session is valid and its transaction active. Flush and Commit tell the context to
- * invalidate the session when they fail, then rethrow. The AndFlush helpers run their operation
+ * call, that the session is valid and its transaction active. Every write, flush and commit runs
+ * through InvalidateOnFailure: when it fails, the context is told to invalidate the session and the
+ * exception is rethrown, so a session in an unknown state is not written to or committed later. A
+ * failed read does not invalidate the session. Bulk statements that derived writers build with
+ * HqlQuery follow the same rule when run through ExecuteUpdate. The AndFlush helpers run their operation
  * and then Flush. Disposal rolls back an uncommitted transaction and releases the session through
  * the context.
  */
@@ -50,10 +53,30 @@
 
     protected int HqlDelete(string hqlQuery)
     {
-      ThrowIfInvalid();
       // Session.Delete with an HQL string deletes every object the query returns and gives their
-      // count.
-      return this._context.Session.Delete(hqlQuery);
+      // count. The query and its cascades run at once, so a failure can come when some of the
+      // objects are already marked as deleted.
+      return this.InvalidateOnFailure(() => this._context.Session.Delete(hqlQuery));
+    }
+
+    /// <summary>
+    /// Runs a bulk statement and returns the number of affected rows. A derived writer builds the
+    /// statement with HqlQuery, sets its parameters and passes it here instead of executing the
+    /// query itself, so that a failure invalidates the session like any other failed write.
+    /// </summary>
+    /// <param name="query">
+    /// An update, delete or insert statement created on this writer's session.
+    /// </param>
+    protected int ExecuteUpdate(NHibernate.IQuery query)
+    {
+      // Checked before the guarded call: a missing query says nothing about the session, which
+      // therefore stays valid.
+      if (query == null)
+        throw new ArgumentNullException("query");
+
+      // The statement goes to the database immediately and may flush pending changes first, so a
+      // failure can leave part of them written.
+      return this.InvalidateOnFailure(() => query.ExecuteUpdate());
     }
 
     protected sealed override IQueryable<T> Linq<T>()
@@ -87,15 +110,16 @@
 
     protected sealed override void Create(object item)
     {
-      ThrowIfInvalid();
-      this._context.Session.Save(item);
+      // With database-generated ids the insert is sent here and not at the next flush. When it
+      // fails, the session may still track the object that was never stored.
+      this.InvalidateOnFailure(() => this._context.Session.Save(item));
     }
 
     protected void Create(object item, object id)
     {
-      ThrowIfInvalid();
-      // Saves with the given identifier instead of a generated one.
-      this._context.Session.Save(item, id);
+      // Saves with the given identifier instead of a generated one. The insert itself usually waits
+      // for the flush, but cascades to related objects can already fail here.
+      this.InvalidateOnFailure(() => this._context.Session.Save(item, id));
     }
 
     protected void CreateAndFlush(object item)
@@ -112,8 +136,9 @@
 
     protected sealed override void Update(object item)
     {
-      ThrowIfInvalid();
-      this._context.Session.Update(item);
+      // Attaching can fail when another instance with the same identifier is already loaded. With
+      // cascades, other objects may have been attached by then.
+      this.InvalidateOnFailure(() => this._context.Session.Update(item));
     }
 
     protected void UpdateAndFlush(object item)
@@ -124,9 +149,9 @@
 
     protected void Save(object item)
     {
-      ThrowIfInvalid();
-      // SaveOrUpdate inserts transient objects and attaches detached ones for update.
-      this._context.Session.SaveOrUpdate(item);
+      // SaveOrUpdate inserts transient objects and attaches detached ones for update, so it can fail
+      // in the same ways as Create and Update.
+      this.InvalidateOnFailure(() => this._context.Session.SaveOrUpdate(item));
     }
 
     protected void SaveAndFlush<T>(T item)
@@ -137,10 +162,10 @@
 
     protected T Merge<T>(T item) where T : class
     {
-      ThrowIfInvalid();
       // Returns the persistent instance that now holds the item's state; the argument itself stays
-      // detached, so callers should continue with the result.
-      return this._context.Session.Merge(item);
+      // detached, so callers should continue with the result. When the merge fails, the persistent
+      // instance may have received only part of that state.
+      return this.InvalidateOnFailure(() => this._context.Session.Merge(item));
     }
 
     protected T MergeAndFlush<T>(T item) where T : class
@@ -153,8 +178,9 @@
 
     protected sealed override void Delete(object item)
     {
-      ThrowIfInvalid();
-      this._context.Session.Delete(item);
+      // The delete statement waits for the flush, but cascades run now and can fail when some of the
+      // related objects are already marked as deleted.
+      this.InvalidateOnFailure(() => this._context.Session.Delete(item));
     }
 
     protected void DeleteAndFlush(object item)
@@ -166,7 +192,8 @@
     protected override void DeleteById<T>(object id)
     {
       // Goes through Single, so an unknown id throws InvalidOperationException before anything is
-      // deleted.
+      // deleted. The lookup finishes before the guarded delete starts, so an unknown id leaves the
+      // session valid.
       Delete(this.Single<T>(id));
     }
 
@@ -186,8 +213,11 @@
       using (var database = this._context.Configuration.CreateDatabase())
         sql = database.GenerateLockTableSQL(this._context.Configuration.GetTableName(typeof(T)), level);
 
+      // Only running the statement is guarded; generating it does not write through the session. A
+      // lock that cannot be taken, for example because of a timeout, invalidates the session, since
+      // some databases abort the whole transaction in that case.
       if (!string.IsNullOrEmpty(sql))
-        this._context.Session.CreateSQLQuery(sql).ExecuteUpdate();
+        this.ExecuteUpdate(this._context.Session.CreateSQLQuery(sql));
     }
 
     protected sealed override IsolationLevel? TransactionIsolationLevel
@@ -197,33 +227,14 @@
 
     protected void Flush()
     {
-      ThrowIfInvalid();
-      try
-      {
-        this._context.Session.Flush();
-      }
-      catch
-      {
-        // After a failed flush the session state can no longer be relied on, so the context is
-        // told to invalidate it before the exception is rethrown.
-        this._context.InvalidateSession();
-        throw;
-      }
+      // A failed flush may have sent only some of the pending statements.
+      this.InvalidateOnFailure(() => this._context.Session.Flush());
     }
 
     protected override void Commit()
     {
-      ThrowIfInvalid();
-      try
-      {
-        this._context.Session.Transaction.Commit();
-      }
-      catch
-      {
-        // A failed commit invalidates the session for the same reason as a failed flush.
-        this._context.InvalidateSession();
-        throw;
-      }
+      // A failed commit invalidates the session for the same reason as a failed flush.
+      this.InvalidateOnFailure(() => this._context.Session.Transaction.Commit());
     }
 
     protected void FlushAndCommit()
@@ -321,6 +332,44 @@
       }
     }
 
+    /// <summary>
+    /// Runs a write that has no result under the same rule as the overload that returns one.
+    /// </summary>
+    private void InvalidateOnFailure(Action write)
+    {
+      this.InvalidateOnFailure<object>(() =>
+      {
+        write();
+        return null;
+      });
+    }
+
+    /// <summary>
+    /// Checks that the session can be used, runs the write and returns its result. When the write
+    /// throws, the context is told to invalidate the session and the exception is rethrown.
+    /// </summary>
+    /// <remarks>
+    /// Meant for calls that change the session or the database. Lookups stay outside, because a
+    /// failed lookup leaves the pending changes as they were.
+    /// </remarks>
+    private TResult InvalidateOnFailure<TResult>(Func<TResult> write)
+    {
+      // Outside the try block: when this check throws, no write was attempted and there is nothing
+      // to invalidate.
+      ThrowIfInvalid();
+      try
+      {
+        return write();
+      }
+      catch
+      {
+        // After a failed write the session state can no longer be relied on, whatever the type of
+        // the exception: cascades may have changed other objects before it was thrown.
+        this._context.InvalidateSession();
+        throw;
+      }
+    }
+
     protected override void ThrowIfInvalid()
     {
       this._context.ThrowIfSessionInvalid();
